The crawler wheel rig has transforms for the wheel hinge and for the wheel itself, and their inspector headers say what rotating or moving each one does, yet the controller poses only the arm. The hinge angle, the wheel's turn and its place in the suspension cup should be settable from the same inspector, starting from the rig's rest pose, with rear wheels mirroring the angles as the arm does. The header texts should say which values drive those transforms. This must be opt-in, so that existing scenes and rigs whose wheels are animated elsewhere look exactly as they do now.

The controller already holds references to wheelArmGoal and wheelController, and the headers above them read like a specification: rotating the goal about Z moves the wheel hinge, rotating the controller about Y turns the wheel, and translating it along Z moves it up and down in the suspension cup. LateUpdate, however, stretches the telescopic arm, rolls rootControl and tilts rotateArm, and then it is finished. Start captures a rest rotation for rotateArm alone. Whoever poses a wheel with this component gets half a rig.

What is needed is three more inputs that work the way the existing ones do: a hinge angle, a turn angle and a suspension position. The arm has a good pattern to follow, because its tilt is always composed on top of a rest rotation captured once in Start. That keeps a constant inspector value from winding the joint further each frame. The hinge and the wheel need the same treatment, so Start has to remember their rest pose as well.

The awkward part is ownership. These transforms are exposed and probably already animated in some scenes by a clip or another script. If LateUpdate began writing a rest pose to them every frame, it would override such animation, since LateUpdate runs after the normal animation update. A value of zero is therefore not neutral here. I want an explicit switch, driveWheel, which is false by default, and I leave both transforms completely alone while it is off.

I consider treating zero on all three inputs as "do not touch" instead of having a switch. That breaks down as soon as someone animates hinge, turn and travel through zero: the wheel would stop being written at the one moment it should return to rest, and stick slightly off it. A boolean says plainly who owns the transforms, and it costs one tick box.

The wheelArmGoal header also says that translating the goal rotates the arm up and down. I do not translate it. rotateArmVertical already tilts rotateArm directly, and a second input aimed at the same motion would leave two controls competing for one joint. Only the Z rotation of the goal, which the header ties to the hinge, is missing from the inspector, so that is the only thing I drive on it.

For the rotations I can reuse RotLocalOffset, which composes an Euler offset onto a rest rotation and slerps the local rotation towards the result. It takes a forwardVector argument that its body never reads, and LateUpdate computes that vector from rotateArm just to pass it. For a hinge or a wheel I would have to invent a meaningless value. Dropping the parameter and the calculation is cleaner, and it cannot change the arm, because the target comes only from the rest rotation and the offset. The method is private, so no other class calls it directly.

Mirroring also deserves one rule. At present swingSign and verticalSign both start at 1 and both become -1 for the rear set, so they are always equal. With two more angles I would end up with four such variables. A single mirrorSign expresses the same thing: a rear swingArm of 20 still gives a roll of 180 - 20 = 160, and a rear rotateArmVertical of 10 still gives -10. wheelHinge and wheelTurn then flip by that same sign.

Suspension travel is not an angle and I do not mirror it. A positive value should mean the same movement within the cup whichever set the wheel belongs to. Whether front and rear rigs have their cups oriented alike still has to be checked in the editor, but flipping a translation merely because the angles flip would be a guess. The sign convention for the turn should be looked at on a rear wheel at the same time.

The size of the cup depends on the model, so I do not want it baked into the slider. suspensionTravel runs from -1 to 1 as a fraction, and maxSuspensionTravel holds the distance in local units, with 0.25 as a starting value that a rig author can adjust. The new position sets only local Z and keeps the current X and Y, just as the end of the telescopic arm gets a new X and keeps its other two components. Local position is measured in the parent's axes, so turning the wheel does not bend the direction it slides in.

Take a rear wheel with a hinge of 15, a turn of 30, a travel of 0.5 and a rest local Z of 0.4. Today there is nowhere to enter those numbers, and both transforms stay where the rig or an animation leaves them. With driveWheel on, the goal aims for its rest rotation combined with -15 degrees about Z, the wheel for its rest rotation combined with -30 about Y, and local Z becomes 0.4 + 0.5 * 0.25 = 0.525. The same inputs on a front wheel give 15 and 30 with the same 0.525.

The angles inherit the arm's smoothing. Slerp clamps its factor to 1, so a frame of 0.016 s gives 1.6 and the joint lands on its target at once. A frame of 0.005 s gives 0.5, so a front hinge moving from rest to 20 degrees reaches 10 on the first frame and 15 on the second. Travel is assigned directly, as the arm's extension is. I keep both behaviours so that the wheel does not follow different timing rules from the arm that carries it.

Missing references matter more than usual, because a rig may well have left these two fields empty with no consequence so far. Reading localRotation from an unassigned transform in Start would throw on such a rig even with the switch off. So Start captures each rest pose only where the transform exists, and the posing step makes the same check for each one separately. A rig with a wheel but no hinge goal still gets its turn and travel.

Turning driveWheel off during play leaves the wheel at its last written pose instead of snapping it back, which suits handing it to another driver. Turning it on again uses the rest pose from Start, so toggling does not accumulate offsets. A transform assigned only after Start has no captured pose and falls back to an identity rotation and a rest height of zero; that is a limit I accept, since these fields are meant to be filled in the inspector.

A play mode test should pin down the default first: with driveWheel off, both transforms keep whatever pose the test gives them after several frames. With it on, it should check the front and rear examples above, allowing enough frames for the slerp to settle, and confirm that holding the inputs constant does not drift. A rear arm with swingArm 20 and rotateArmVertical 10 should still settle at 160 and -10, which guards the merged sign. Finally, a rig with neither wheel transform assigned should start and pose its arm without an exception.

@@ -2,7 +2,10 @@
  * Poses one crawler wheel arm each LateUpdate from inspector values. armExtension stretches the
  * telescopic arm mesh and moves its end, swingArm rolls rootControl about its own forward axis,
  * and rotateArmVertical tilts rotateArm about its local X from the rest rotation captured in
- * Start. Rear wheels mirror both angles. Update only syncs the two debug renderers with debugVis.
+ * Start. While driveWheel is on, wheelHinge rotates wheelArmGoal about its local Z, wheelTurn
+ * rotates wheelController about its local Y and suspensionTravel moves it along local Z, all from
+ * the rest pose captured in Start. Rear wheels mirror every angle, but not the suspension travel.
+ * Update only syncs the two debug renderers with debugVis.
  */
 using System;
 using UnityEngine;
@@ -27,11 +30,16 @@
 	[Header("For rotating arm up and down")]
 	public Transform rotateArm;
 
-	[Header("For aiming arm at, translation will rotate arm up and down. Rotate Z rotates wheel hinge")]
+	[Header("For aiming arm at, translation will rotate arm up and down. Rotate Z rotates wheel hinge, driven by wheel hinge below")]
 	public Transform wheelArmGoal;
 
-	[Header("For animating wheel. Rotate Y turns wheel, and translate Z moves wheel withing suspension cup up and down")]
+	[Header("For animating wheel. Rotate Y turns wheel, and translate Z moves wheel within suspension cup up and down, driven by wheel turn and suspension travel below")]
 	public Transform wheelController;
+
+	/// <summary>
+	/// Distance in local units that wheelController moves from rest at a suspensionTravel of 1.
+	/// </summary>
+	public float maxSuspensionTravel = 0.25f;
 
 	public float defaultArmExtension = 3.5f;
 
@@ -54,11 +62,35 @@
 	[Range(-90f, 90f)]
 	public float rotateArmVertical;
 
+	[Header("Applies the wheel values below. Leave off when something else animates the wheel")]
+	public bool driveWheel;
+
+	[Range(-90f, 90f)]
+	public float wheelHinge;
+
+	[Range(-180f, 180f)]
+	public float wheelTurn;
+
+	/// <summary>
+	/// Place in the suspension cup, as a fraction of maxSuspensionTravel either way from rest.
+	/// </summary>
+	[Range(-1f, 1f)]
+	public float suspensionTravel;
+
 	/// <summary>
 	/// Rest local rotation of rotateArm. Tilt is always applied on top of it, so tilts do not
 	/// accumulate from frame to frame.
 	/// </summary>
 	private Quaternion localArmVertRot;
+
+	/// <summary>
+	/// Rest local rotations of wheelArmGoal and wheelController, and rest local Z of the latter.
+	/// </summary>
+	private Quaternion localGoalRot = Quaternion.identity;
+
+	private Quaternion localWheelRot = Quaternion.identity;
+
+	private float localWheelHeight;
 
 	public MeshRenderer wheelGoalDebug;
 
@@ -73,6 +105,15 @@
 	private void Start()
 	{
 		localArmVertRot = rotateArm.localRotation;
+		if (wheelArmGoal != null)
+		{
+			localGoalRot = wheelArmGoal.localRotation;
+		}
+		if (wheelController != null)
+		{
+			localWheelRot = wheelController.localRotation;
+			localWheelHeight = wheelController.localPosition.z;
+		}
 	}
 
 	private void Update()
@@ -89,14 +130,12 @@
 
 	private void LateUpdate()
 	{
-		float swingSign = 1f;
-		float verticalSign = 1f;
+		float mirrorSign = 1f;
 		// Rear set: swingArm 20 becomes a roll of 180 - 20 = 160, and rotateArmVertical 10 becomes
-		// -10.
+		// -10. wheelHinge and wheelTurn flip in the same way.
 		if (wheelSet == WheelSet.rear)
 		{
-			verticalSign = -1f;
-			swingSign = -1f;
+			mirrorSign = -1f;
 		}
 		// Mesh X scale is the extended length over the default. With default 3.5, armExtension 0
 		// gives 1, 3.5 gives 2 and -1.5 gives 2 / 3.5 ≈ 0.57.
@@ -104,10 +143,13 @@
 		telescopicArmMesh.localScale = new Vector3(meshScale, telescopicArmMesh.localScale.y, telescopicArmMesh.localScale.z);
 		Vector3 localPosition = new Vector3(defaultArmExtension + armExtension, telescopicArmEnd.localPosition.y, telescopicArmEnd.localPosition.z);
 		telescopicArmEnd.localPosition = localPosition;
-		Vector3 forwardVector = rotateArm.InverseTransformDirection(new Vector3(0f, 0f, 1f));
-		Vector3 rotOffset = new Vector3(rotateArmVertical * verticalSign, 0f, 0f);
-		RotOffset(rootControl, new Vector3(0f, 0f, defaultRotationSwingArm + swingArm * swingSign), rootControl.forward);
-		RotLocalOffset(rotateArm, rotOffset, forwardVector, localArmVertRot);
+		Vector3 rotOffset = new Vector3(rotateArmVertical * mirrorSign, 0f, 0f);
+		RotOffset(rootControl, new Vector3(0f, 0f, defaultRotationSwingArm + swingArm * mirrorSign), rootControl.forward);
+		RotLocalOffset(rotateArm, rotOffset, localArmVertRot);
+		if (driveWheel)
+		{
+			PoseWheel(mirrorSign);
+		}
 	}
 
 	private void RotOffset(Transform rotObject, Vector3 rotOffset, Vector3 forwardVector)
@@ -121,9 +163,25 @@
 		rotObject.rotation = Quaternion.Slerp(rotObject.rotation, targetRotation, Time.deltaTime * 100f);
 	}
 
-	private void RotLocalOffset(Transform rotObject, Vector3 rotOffset, Vector3 forwardVector, Quaternion localArmRot)
+	private void PoseWheel(float mirrorSign)
 	{
-		Quaternion localRotation = localArmRot;
+		if (wheelArmGoal != null)
+		{
+			RotLocalOffset(wheelArmGoal, new Vector3(0f, 0f, wheelHinge * mirrorSign), localGoalRot);
+		}
+		if (wheelController != null)
+		{
+			RotLocalOffset(wheelController, new Vector3(0f, wheelTurn * mirrorSign, 0f), localWheelRot);
+			// Travel is a distance, not an angle, so it is the same for front and rear. With
+			// maxSuspensionTravel 0.25, a travel of 0.5 moves the wheel 0.125 from rest.
+			float wheelHeight = localWheelHeight + suspensionTravel * maxSuspensionTravel;
+			wheelController.localPosition = new Vector3(wheelController.localPosition.x, wheelController.localPosition.y, wheelHeight);
+		}
+	}
+
+	private void RotLocalOffset(Transform rotObject, Vector3 rotOffset, Quaternion restRotation)
+	{
+		Quaternion localRotation = restRotation;
 		localRotation *= Quaternion.Euler(rotOffset);
 		rotObject.localRotation = Quaternion.Slerp(rotObject.localRotation, localRotation, Time.deltaTime * 100f);
 	}
